The building tests hardly check the rule that a construction site contributes nothing until it is finished. Most force a building complete straight after placing it, so a half-built water tower that already supplies its street, an unfinished Bauamt that already speeds up work, or a treatment plant that helps while still a site would go unnoticed. Nor does any test see a site reach completion through game time alone. Please cover both sides of that moment for residents, jobs, utilities, the Bauamt and the sewage complaint, and keep every existing check.

The rule I want to pin down is simple: a placed building is a site first, and what it offers the city starts when it is finished. The tests touch this moment often, but nearly always jump over it. They place something, call `SetProgress(1f)` on its `ConstructionSite`, and only look at the city afterwards.

The lakeside setup shows it best. It loops over `CityStats.Buildings`, finishes all of them and runs two frames before any test gets control. A test built on it sees a water production of 600 and a sewage capacity of 2000, and those figures come out the same whether the network waits for completion or counts a tower from the first click. The setup has to be able to stop earlier, so I give it an optional argument that defaults to today's finished state. Existing calls keep compiling and keep getting finished utilities.

The Bauamt test has the same blind spot. It measures one step of shop progress, puts down an office that is already complete, and expects the next step to be the first divided by 0.75. Say the first step is 0.03: the expected second step is 0.04. If the game wrongly let an unfinished office help, the present lines would still read 0.04 and pass.

With the office first put down unfinished, the next step must again be 0.03, and only after `IsComplete` becomes true must it be 0.04. A game that helps too early returns 0.04 where 0.03 is expected, and that fails at four decimals. I also assert that the first step is above zero, because otherwise both comparisons would hold for a shop that never advances.

For utilities I start from the unfinished lakeside street and expect zero water, sewage capacity and power. Then I finish the three sites one after another and require `CanSupply` to be false before each one. After the first two are done the street must still go without, and only after the third does it get its 10 units. This relies on a street needing all three services, which is probably the rule, since the utilities test already speaks of a separate street lacking water, sewage and power together.

I considered checking the three production figures separately as each site finishes. That needs a way to tell which building is the tower and which the outlet, and the tests have no settled handle for that. Finishing them in list order and asking only whether the street is supplied avoids guessing at names and still tests the outcome a player notices.

A site finishing on its own needs its own case. The town hall test lets some seconds pass, accepts a progress between 0.01 and 0.99 and then forces the rest. If progress stuck just below 1, or reached it without completing the building, that test would still pass. The new case starts a shop, moves the clock on and checks on every pass that no building is complete and no jobs count. Progress may not fall, and in the end the jobs must reach both the statistics and the top bar.

The build time of a shop is not something I want to copy into a test, because it is a balance figure that may change. So the loop runs until the building is complete, with a cap of 500 passes. A stuck site ends in a failed assertion that shows its last progress, not in an endless loop. I leave the loop before reading progress once the building is complete, since the site component is possibly gone by then.

Residents and jobs in general get a small table of homes, shops and a factory. Each is put down unfinished, checked, completed and checked again. For a building with 4 residents and no jobs, the figures go from 0 and 0 to 4 and 0. I insist that each listed building has at least one resident or job, because a row with neither would prove nothing. Upkeep is different: the existing assertion sums it over all buildings, the unfinished factory included, so the new case expects it to be due from the start.

The larger statistics test keeps all its numbers: three buildings, two complete, no industrial jobs. I only hold on to the factory so that it can be finished afterwards. Then the industrial count must equal the factory's own jobs, the commercial count must stay the shop's, and the total must be their sum. With 10 shop jobs and 40 factory jobs the total goes from 10 to 50, while upkeep stays put.

The complaint test needs more care, because time passes in it. Today the spaces are released and the treatment plant is finished in one go, and then both complaints must vanish. I let the parking complaint clear first while the plant is still a site, and require the sewage complaint to be there at that point. Only then is the plant finished, and the closing check for both complaints stays as it is. The extra wait is at most three rounds of the hourly poll, so the plant should still be a site; I assert that as well, so a shorter build time would show up as a clear failure.

In the same test the two apartment blocks and the store are now placed first and finished together. That gives room to check that nobody lives in the town before and somebody does after. The occupants value of -1 is still set before completion, as it is now, so the homes should fill the same way.

All this repeats two moves, starting a site and finishing one, so each becomes one small private helper. The finishing helper checks that every building given to it really is incomplete, forces the progress, runs two frames and checks that all are complete. A test that finishes something therefore covers both sides of the moment without extra lines. A helper that only set the progress would be shorter but would leave the gap where it is. The starting helper keeps the check that placing returns null, so a refused placement still stops the test at once.

What remains to be confirmed by running is timing inside the game: I expect statistics and network figures to be current two frames after a completion, which is the interval the town hall and lakeside lines already rely on. Nothing existing is loosened. The direct assertion on the hall's completion stays beside the helper's own check, and I add that `CityStats.Jobs` is 0 just before the hall is finished, next to the top bar's "0".

@@ -21,8 +21,9 @@
                 "key digit1", "click Stadtstra", "point -60 0", "lmb", "frames 2", "point 60 0", "lmb", "frames 2", "key escape");
         }
 
-        /// <summary>A street by the lake in the east with water tower, sewage outlet and wind turbine on it.</summary>
-        private static void NewCityByTheWater()
+        /// <summary>A street by the lake in the east with water tower, sewage outlet and wind turbine on it,
+        /// finished or still as construction sites.</summary>
+        private static void NewCityByTheWater(bool finished = true)
         {
             Game.Start();
             Game.Run("click Spielen", "click Weiter: Charakter erstellen", "click Stadt gründen", "seconds 3");
@@ -32,8 +33,25 @@
                 "key digit5", "click Abwasserauslass", "point 575 -138", "lmb", "frames 2",
                 "click Wasserturm", "point 520 -138", "lmb", "frames 2",
                 "click Strom", "click Windkraftanlage", "point 500 -138", "lmb", "frames 2", "key escape", "key digit5");
-            foreach (var b in CityStats.Buildings) b.GetComponent<ConstructionSite>().SetProgress(1f);
-            Game.Run("frames 2");
+            Assert.Equal(3, CityStats.Buildings.Count);
+            if (finished) Finish(CityStats.Buildings.ToArray());
+        }
+
+        /// <summary>Starts the construction of a building beside the road near this point.</summary>
+        private static PlacedBuilding StartSite(string name, float x, float z)
+        {
+            var tool = Game.Find<BuildTool>();
+            Assert.Null(tool.TryPlaceAt(Resources.Load<BuildingDefinition>("Gebaeude/" + name), new Vector3(x, 0f, z)));
+            return tool.LastPlaced;
+        }
+
+        /// <summary>Ends the construction of these buildings at once; until then each must still be a site.</summary>
+        private static void Finish(params PlacedBuilding[] sites)
+        {
+            Assert.All(sites, s => Assert.False(s.IsComplete));
+            foreach (var s in sites) s.GetComponent<ConstructionSite>().SetProgress(1f);
+            Game.Run("frames 2");
+            Assert.All(sites, s => Assert.True(s.IsComplete));
         }
 
         private static string Line(string label)
@@ -81,8 +99,8 @@
             Game.Run("key escape", "seconds 5");
             Assert.InRange(site.Progress, 0.01f, 0.99f);
             Assert.Equal("0", Line("Arbeitsplätze"));
-            site.SetProgress(1f);
-            Game.Run("frames 2");
+            Assert.Equal(0, CityStats.Jobs);
+            Finish(hall);
             Assert.True(hall.IsComplete);
             Assert.Equal(hall.Definition.jobs, CityStats.Jobs);
             Assert.Equal(hall.Definition.jobs.ToString(), Line("Arbeitsplätze"));
@@ -150,13 +168,36 @@
         {
             NewCityWithRoad();
             Game.Run("click Agrar", "click Bauernhof", "point 0 15", "lmb", "frames 2");
-            PlacedBuilding farm = Game.Find<BuildTool>().LastPlaced;
-            farm.GetComponent<ConstructionSite>().SetProgress(1f);
+            Finish(Game.Find<BuildTool>().LastPlaced);
             // A Kita onto the farmhouse (the house stands in the lot's front left corner).
             Game.Run("frames 2", "key escape", "key digit7", "click Kita", "point -14 12", "frames 2");
             Assert.Contains("Bauernhof im Weg", Game.Ui);
             Game.Run("key escape", "point 0 15", "lmb", "frames 2");
             Assert.Contains("Hof mit Stall und Scheune", Game.Ui);
+        }
+
+        [Fact]
+        public void UtilitiesUnderConstructionSupplyNothingUntilTheLastIsFinished()
+        {
+            NewCityByTheWater(finished: false);
+            var net = Game.Find<UtilityNetwork>();
+            var sites = CityStats.Buildings.ToArray();
+            int street = sites[0].RoadSegmentId;
+            Assert.All(sites, s => Assert.Equal(street, s.RoadSegmentId));
+            Assert.Equal(0f, net.WaterProduction);
+            Assert.Equal(0f, net.SewageCapacity);
+            Assert.Equal(0f, net.PowerProduction);
+
+            // One after the other: as long as one of the three is missing, the street goes without.
+            foreach (var site in sites)
+            {
+                Assert.False(net.CanSupply(street, 10f));
+                Finish(site);
+            }
+            Assert.True(net.CanSupply(street, 10f));
+            Assert.Equal(600f, net.WaterProduction);
+            Assert.Equal(2000f, net.SewageCapacity);
+            Assert.True(net.PowerProduction > 0f);
         }
 
         [Fact]
@@ -186,12 +227,37 @@
     
 
         [Fact]
+        public void ASiteFinishesWithGameTimeAndCountsItsJobsOnlyThen()
+        {
+            NewCityWithRoad();
+            var shop = StartSite("Laden", -30f, 17f);
+            var site = shop.GetComponent<ConstructionSite>();
+            Game.Run("frames 2");
+            float progress = site.Progress;
+            Assert.InRange(progress, 0f, 0.99f);
+
+            // The clock alone has to finish it; the cap only ends the test if the site is stuck.
+            for (int i = 0; i < 500 && !shop.IsComplete; i++)
+            {
+                Assert.Empty(CityStats.Complete);
+                Assert.Equal(0, CityStats.Jobs);
+                GameClock.Instance.Advance(1f);
+                Game.Run("frames 2");
+                if (shop.IsComplete) break;
+                Assert.InRange(site.Progress, progress, 1f);   // never falls back
+                progress = site.Progress;
+            }
+            Assert.True(shop.IsComplete, "Laden stuck at " + progress);
+            Assert.Single(CityStats.Complete);
+            Assert.Equal(shop.Definition.jobs, CityStats.Jobs);
+            Assert.Equal(shop.Definition.jobs.ToString(), Line("Arbeitsplätze"));
+        }
+
+        [Fact]
         public void ABauamtMakesConstructionFaster()
         {
             NewCityWithRoad();
-            var tool = Game.Find<BuildTool>();
-            Assert.Null(tool.TryPlaceAt(Resources.Load<BuildingDefinition>("Gebaeude/Laden"), new Vector3(-30f, 0f, 17f)));
-            var shop = tool.LastPlaced.GetComponent<ConstructionSite>();
+            var shop = StartSite("Laden", -30f, 17f).GetComponent<ConstructionSite>();
             Game.Run("frames 2");
             // Progress over a tenth of a day.
             float Step()
@@ -202,7 +268,12 @@
                 return shop.Progress - before;
             }
             float without = Step();
-            Put("Bauamt", new Vector3(0f, 0f, -60f), true);
+            Assert.True(without > 0f);
+            // Still a site itself, the Bauamt is no help yet.
+            var office = Put("Bauamt", new Vector3(0f, 0f, -60f), false);
+            Game.Run("frames 2");
+            Assert.Equal(without, Step(), 4);
+            office.IsComplete = true;
             Game.Run("frames 2");
             Assert.Equal(without / 0.75f, Step(), 4);
         }
@@ -212,15 +283,18 @@
         {
             NewCityByTheWater();
             var cs = Game.Find<CitizenSystem>();
-            var tool = Game.Find<BuildTool>();
             Game.Find<CityEconomy>().Add(1000000);
+            var town = new List<PlacedBuilding>();
             foreach (var (name, x) in new[] { ("Wohnblock", 440f), ("Wohnblock", 470f), ("Kaufhaus", 510f) })
             {
-                Assert.Null(tool.TryPlaceAt(Resources.Load<BuildingDefinition>("Gebaeude/" + name), new Vector3(x, 0f, -165f)));
-                tool.LastPlaced.Occupants = -1;   // moves in full, as in a generated town
-                tool.LastPlaced.GetComponent<ConstructionSite>().SetProgress(1f);
+                var site = StartSite(name, x, -165f);
+                site.Occupants = -1;   // moves in full, as in a generated town
+                town.Add(site);
             }
             Game.Run("frames 2");
+            Assert.Equal(0, CityStats.Population);   // nobody lives on a site
+            Finish(town.ToArray());
+            Assert.True(CityStats.Population > 0);
             // From 13:00 on hour by hour, as the store's staff drive home; the poll is once a day, about once an hour.
             while ((int)GameClock.Instance.TimeOfDay != 13) GameClock.Instance.Advance(0.5f);
             void Hours(System.Func<bool> done)
@@ -235,11 +309,41 @@
             for (var s = parking.Reserve(cs.Homes[0].transform.position); s != null; s = parking.Reserve(cs.Homes[0].transform.position)) taken.Add(s);
             Hours(() => cs.ComplaintCounts.ContainsKey("parken") && cs.ComplaintCounts.ContainsKey("abwasser"));
 
-            // Free spaces and a treatment plant end both complaints.
+            // Free spaces end the one complaint; a treatment plant ends the other, but not while it is a site.
             foreach (var s in taken) parking.Release(s);
-            Assert.Null(tool.TryPlaceAt(Resources.Load<BuildingDefinition>("Gebaeude/Klaerwerk"), new Vector3(560f, 0f, -165f)));
-            tool.LastPlaced.GetComponent<ConstructionSite>().SetProgress(1f);
+            var plant = StartSite("Klaerwerk", 560f, -165f);
+            Hours(() => !cs.ComplaintCounts.ContainsKey("parken"));
+            Assert.False(plant.IsComplete);
+            Assert.True(cs.ComplaintCounts.ContainsKey("abwasser"));
+            Finish(plant);
             Hours(() => !cs.ComplaintCounts.ContainsKey("parken") && !cs.ComplaintCounts.ContainsKey("abwasser"));
+        }
+
+        [Theory]
+        [InlineData("Einfamilienhaus")]
+        [InlineData("Wohnblock")]
+        [InlineData("Laden")]
+        [InlineData("Kaufhaus")]
+        [InlineData("Fabrik")]
+        public void ResidentsAndJobsCountOnlyOnceTheBuildingIsFinished(string name)
+        {
+            Game.Start();
+            var placed = Put(name, new Vector3(0f, 0f, 0f), false);
+            var def = placed.Definition;
+            Assert.True(def.residents + def.jobs > 0);   // else there is nothing to tell apart
+            Game.Run("frames 2");
+            Assert.Single(CityStats.Buildings);
+            Assert.Empty(CityStats.Complete);
+            Assert.Equal(0, CityStats.Population);
+            Assert.Equal(0, CityStats.Jobs);
+            Assert.Equal(def.upkeep, CityStats.Upkeep);   // due from the start
+
+            placed.IsComplete = true;
+            Game.Run("frames 2");
+            Assert.Single(CityStats.Complete);
+            Assert.Equal(def.residents, CityStats.Population);
+            Assert.Equal(def.jobs, CityStats.Jobs);
+            Assert.Equal(def.upkeep, CityStats.Upkeep);
         }
 
         private static PlacedBuilding Put(string name, Vector3 at, bool complete)
@@ -258,7 +362,7 @@
             Game.Start();
             var home = Put("Einfamilienhaus", new Vector3(0f, 0f, 0f), true);
             var shop = Put("Laden", new Vector3(100f, 0f, 0f), true);
-            Put("Fabrik", new Vector3(200f, 0f, 0f), false);   // still a construction site
+            var factory = Put("Fabrik", new Vector3(200f, 0f, 0f), false);   // still a construction site
             Assert.Equal(3, CityStats.Buildings.Count);
             Assert.Equal(2, CityStats.Complete.Count);
             Assert.Equal(home.Definition.residents, CityStats.Population);
@@ -267,6 +371,16 @@
             Assert.Equal(0, CityStats.IndustrialJobs);
             Assert.Single(CityStats.Homes);
             Assert.Equal(CityStats.Buildings.Sum(b => b.Definition.upkeep), CityStats.Upkeep);
+
+            // Once finished, the factory adds industrial jobs; the shop's stay commercial and the upkeep was due before.
+            var upkeep = CityStats.Upkeep;
+            factory.IsComplete = true;
+            Game.Run("frames 2");
+            Assert.Equal(3, CityStats.Complete.Count);
+            Assert.Equal(factory.Definition.jobs, CityStats.IndustrialJobs);
+            Assert.Equal(shop.Definition.jobs, CityStats.CommercialJobs);
+            Assert.Equal(shop.Definition.jobs + factory.Definition.jobs, CityStats.Jobs);
+            Assert.Equal(upkeep, CityStats.Upkeep);
 
             // 12 × 16 m house: a box 4 m beside its centre touches its walls, one 20 m away does not.
             var buffer = new Collider[16];
